On the name-change key grid, input mode 5 shows the same key labels as mode 3, so a player who looks at the keys cannot tell which mode is active. The key that selects the current mode should be clearly marked while the grid is shown, in every mode that has such a key. What each key does must not change, and the open sub-list can stay as it is.

While the grid is drawn, the middle keys take their labels from name_input_btn_str_tbl, indexed by num10. That index normally equals app.name_input_mode, but when the mode is 5 and selOptSta is 0 it is forced to 3. Modes 3 and 5 therefore put identical text on the middle keys. The other modes only show themselves indirectly, through whatever labels they bring. Nothing in this label code tells the player which mode is in force, and the labels are the natural place to look.

One way out would be to give mode 5 its own labels. The override to 3 looks deliberate, though, and new labels would mean new table text, probably in a table kept elsewhere. It would also help only that one pair. Marking the mode key itself answers the question for every mode and leaves the labels alone. I draw a thin frame, because a filled key would hide its caption. The frame goes on after both grid loops have finished, so no cell painted later in those loops can cover it. It is orange, to stand apart from white text, and the colour goes back to white afterwards so that later drawing does not inherit the orange.

The position follows from the mode number. Modes 0 to 2 belong to the left column and modes 3 to 5 to the right one, 745 pixels further along, with rows 110 pixels apart starting at y 94. In mode 3, num10 is 3 today and no frame exists; with the change the labels are the same and a frame appears at key_f_x + 745, y 94. In mode 5, num10 is also 3 today, so the middle keys look the same as in mode 3; with the change mark_row goes from 5 to 2 and the frame sits at key_f_x + 745, y 314. Mode 1 gets its frame in the left column at y 204.

The right column may have fewer captions in one of the languages, so I compare the row with the length of the matching caption table, name_input_str_tbl or name_input_str2_tbl, and draw nothing when there is no key to frame. The frame measures 167 by 86, which should match the side keys; that is worth checking on screen, as is the 4-pixel border against the longest caption. The block sits in the grid branch only, so the frame disappears while the sub-list is open. I accept that, since the confusion concerns the grid.

Only drawing is involved: no touch area is registered and no field of app is written apart from the drawing colour. The rest of the program calls name_input_draw(app) as before, and the signature stays. A check should step through all six modes and confirm that exactly one key is framed wherever a key exists, that modes 3 and 5 frame different rows with the same labels, and that a mode without a caption draws no frame. The comment above the label override should also say that the frame is what separates the two modes.

@@ -818,7 +818,8 @@
 							sys_key_req(12 + j * 5 + k, menu_baseX + (k - 1) * 162, 94 + j * 110, 155, 86, 1, 2);
 						}
 						int num10 = app.name_input_mode;
-						// Until its sub-list is open, mode 5 shows the mode-3 labels on the grid.
+						// Until its sub-list is open, mode 5 shows the mode-3 labels on the grid. The
+						// frame drawn after the loops is what tells the two modes apart.
 						if (app.name_input_mode == 5 && app.selOptSta == 0)
 						{
 							num10 = 3;
@@ -836,6 +837,28 @@
 						key_idx++;
 					}
 				}
+			}
+			// Frames the side key that selects the current input mode: modes 0-2 are rows 0-2 of
+			// the left column, modes 3-5 are rows 0-2 of the right column. A mode whose key has no
+			// caption gets no frame.
+			int mark_x = key_f_x;
+			int mark_row = app.name_input_mode;
+			int mark_max = name_input_str_tbl.Length;
+			if (mark_row >= 3)
+			{
+				mark_x += 745;
+				mark_row -= 3;
+				mark_max = name_input_str2_tbl.Length;
+			}
+			if (mark_row < mark_max)
+			{
+				int mark_y = 94 + mark_row * 110;
+				__setColor(app, 16753920);
+				_fillRect(mark_x, mark_y, 167, 4);
+				_fillRect(mark_x, mark_y + 82, 167, 4);
+				_fillRect(mark_x, mark_y, 4, 86);
+				_fillRect(mark_x + 163, mark_y, 4, 86);
+				__setColor(app, 16777215);
 			}
 		}
 		else
